The agreements screen lets people accept documents they were never shown. If the user agreement, privacy policy or terms fail to load, the screen shows whatever is left, even an empty page, and confirming still works. Step one can also be confirmed while loading is under way, after which the step-one text can land on step two.

Step one should not be confirmable during loading. Confirming it should try again for anything missing, and move on only when all three documents are there. A tick given to a step-one document before it was loaded should not count and should be cleared.

The screen exists so that someone can read three documents and agree to them. What I check first is whether the text is guaranteed to be there when the agreement is recorded. It is not. Initialize fetches the documents, puts together whatever comes back, and nothing afterwards asks whether a document actually arrived.

GetAgreementsAsync returns userAgreement + privatePolicy, and in C# a null operand in that concatenation becomes an empty string. If one fetch yields null, the result looks like a normal page with one document fewer. If both do, only the heading and subtitle remain. The terms go the same way: tacaAgreementsHtml ?? string.Empty turns a missing document into an empty page. RunSafe is probably where a failed request becomes a null result, which I infer from its name and from the null handling around its results. That handling treats null as an ordinary outcome either way.

The step-one predicate is IsEusaAccepted && IsPrivacyPolicyAccepted and nothing more. Two ticks enable the command whatever is on screen, and ConfirmEulaCommandExecuteAsync then assigns termsAndConditionsHtmlToShow and sets ShowTacaAgreements to true without looking at the value.

Take a concrete case: the user agreement comes back as "<p>A</p>", the privacy policy as null and the terms as null. Today AgreementsContent becomes "<h1>title</h1> <p>subtitle</p> <p>A</p>", with title and subtitle standing for the localized texts. The user ticks both boxes and confirms. AgreementsContent becomes "" and step two opens on a blank page. One more tick and confirm, and by the class comment all three flags go to the service, although only one of the three documents was ever displayed.

There is a second way to reach the same fault, through timing. Initialize awaits its fetches one after another and assigns AgreementsContent only at the end. If the view is already on screen by then, which is probably so with this kind of navigation, a quick user can tick both boxes and confirm while the terms are still on their way. At that moment termsAndConditionsHtmlToShow is null, so the content is set to null and ShowTacaAgreements to true. Then Initialize finishes and writes the step-one HTML over it, so step two displays the wrong documents. Both paths have one cause: confirming does not depend on the documents.

The smallest remedy would be to add "all documents present" to the predicate. I decide against that alone, because a single failed request would then leave the button disabled for good, and declining or leaving the screen would be the only ways out. A dedicated retry command would need a new button in the view, which is more than this problem calls for. Confirming step one is already what the user presses to go on, so I let it fetch what is missing first and advance only if that works.

For that I need to know which document is missing, so the user agreement and privacy policy are kept in separate fields, _userAgreementHtml and _privacyPolicyHtml, instead of being joined at once. LoadMissingAgreementsAsync replaces the two fetch helpers. It requests only documents whose field is null or empty, in the present order of user agreement, privacy policy, terms. Initialize calls it with everything missing, and the confirm handler calls it again. When nothing is missing it makes no service call and awaits nothing, so confirming a fully loaded step one still moves straight on.

Ticks need care. If the privacy policy was absent when its box was ticked, that tick means nothing, even if the retry then succeeds. So the loader clears the tick of each step-one document that was missing when it started, after refreshing the page. The cleared box also shows the user what still needs reading. The same rule holds for the first load: a box ticked over a blank page is cleared when loading ends. Ticks on documents that were already loaded are kept.

In the example above, the first page looks the same as before. When the user confirms, the loader asks for the privacy policy and the terms again. Suppose they now return "<p>B</p>" and "<p>C</p>". AgreementsContent becomes "<h1>title</h1> <p>subtitle</p> <p>A</p><p>B</p>", IsPrivacyPolicyAccepted goes to false, IsEusaAccepted stays true, and step one stays open. The user reads B, ticks again and confirms; nothing is left to fetch, and step two opens with "<p>C</p>". If the policy is still null, its tick is cleared all the same and the next confirm tries again.

If only the terms are missing, the step-one text and both ticks are left alone. Confirming fetches the terms and either advances or stays put, ready for another try. That fetch is a real await, which opens a small gap: the user could untick a box while it runs. So after loading I evaluate the step-one predicate again as well as checking the terms. That one check covers both an untick during the wait and a tick the loader has just cleared.

For the timing path, _isLoadingAgreements becomes part of the step-one predicate. It starts as true, because there is a stretch between construction and the first fetch in which a confirm would otherwise start a second load beside the first. The loader resets it in a finally block and raises CanExecuteChanged, so an exception that escapes a fetch does not leave the button disabled. If base.Initialize itself throws, the flag stays true and step one cannot be confirmed, which seems right for a screen that never loaded anything.

I treat an empty string like null, since an empty page is no more readable than a missing one. The price is that a backend which deliberately returns an empty document would now hold the user at step one. I consider that correct for an agreement screen, but whether any environment relies on blank documents still has to be checked. It matters because the account tests open this screen, and a stubbed service that returns nothing would now stop them at step one.

Nothing changes in the public surface. The navigation service only navigates to the view model by type, so it is unaffected. ConfirmTacaCommandCanExecuteAsync can keep its signature and needs no document check of its own, because the confirm handler now sets ShowTacaAgreements to true only with terms in hand. The comments on the two HTML fields and the class summary have to follow, since step-one HTML is no longer built just once and the terms are no longer turned into an empty string.

Tests should pin down four things with a stubbed agreement service. With a null privacy policy at first and text later, confirming keeps ShowTacaAgreements false, shows both documents and clears only the policy tick. With null terms throughout, confirming stays on step one with both ticks kept. With a fetch held open during Initialize, ConfirmEulaCommand.CanExecute() is false even with both boxes ticked. With all three documents loaded, one confirm reaches step two and each document is requested exactly once.

@@ -2,9 +2,11 @@
  * Runs a two-step agreement screen over a single HTML content property. Initialize loads the user
  * agreement plus privacy policy for step one and the terms and conditions for step two. The
  * confirm command for each step is enabled only while its checkboxes are ticked, and the checkbox
- * setters re-raise CanExecuteChanged to keep that current. Confirming step one swaps in the terms,
- * and confirming step two sends all three flags to the service and closes the screen. Declining,
- * once the user confirms it in a dialog, logs out and goes to the authentication screen.
+ * setters re-raise CanExecuteChanged to keep that current. Step one also waits until loading has
+ * finished. Confirming step one first fetches any document that is still missing, and swaps in the
+ * terms only when all documents are there and both boxes are still ticked. Confirming step two
+ * sends all three flags to the service and closes the screen. Declining, once the user confirms it
+ * in a dialog, logs out and goes to the authentication screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +26,22 @@
         private readonly IAgreementService _agreementService;
 
         /// <summary>
-        /// Step-one HTML, built once in Initialize and restored by BackToEulaCommand.
+        /// Step-one HTML, rebuilt whenever a missing step-one document has been requested and
+        /// restored by BackToEulaCommand.
         /// </summary>
         private string agreementsHtmlToShow;
         /// <summary>
-        /// Step-two HTML, kept as an empty string when the service returns null.
+        /// Step-two HTML, null or empty while the terms have not been loaded.
         /// </summary>
         private string termsAndConditionsHtmlToShow;
+
+        // The two step-one documents are kept apart so that a missing one can be told from a
+        // loaded one. Null or empty means not loaded.
+        private string _userAgreementHtml;
+        private string _privacyPolicyHtml;
+
+        // True from construction, so step one cannot be confirmed before the first load is over.
+        private bool _isLoadingAgreements = true;
 
         private string _agreementsContent;
 
@@ -54,6 +65,7 @@
 
             // Both confirm commands take can-execute predicates that read the checkbox properties,
             // so buttons bound to them stay disabled until the required boxes are ticked.
+            // ConfirmEulaCommand is also disabled while the documents are loading.
             ConfirmEulaCommand = new MvxAsyncCommand(ConfirmEulaCommandExecuteAsync, ConfirmEulaCommandCanExecuteAsync);
             ConfirmTacaCommand = new MvxAsyncCommand(ConfirmTacaCommandExecuteAsync, ConfirmTacaCommandCanExecuteAsync);
         }
@@ -126,16 +138,8 @@
         {
             await base.Initialize();
 
-            var agreementsHtml = await GetAgreementsAsync();
-            // Headings are put before the fetched HTML; with fetched parts "<p>A</p>" and
-            // "<p>B</p>" the result is "<h1>title</h1> <p>subtitle</p> <p>A</p><p>B</p>".
-            agreementsHtmlToShow = @"<h1>" + LocalizedResources.EUSA_Content_Title + "</h1> <p>" + LocalizedResources.EUSA_Content_Subtitle + @"</p> " + agreementsHtml;
-
-            var tacaAgreementsHtml = await GetTermsAndConditionsAsync();
-            termsAndConditionsHtmlToShow = tacaAgreementsHtml ?? string.Empty;
-
             // Step one is shown first; ShowTacaAgreements keeps its default of false.
-            AgreementsContent = agreementsHtmlToShow;
+            await LoadMissingAgreementsAsync();
         }
 
         private async Task CancelCommandExecuteAsync()
@@ -176,14 +180,22 @@
 
         private bool ConfirmEulaCommandCanExecuteAsync()
         {
-            return IsEusaAccepted && IsPrivacyPolicyAccepted;
-        }
-
-        /// <summary>
-        /// Swaps the shown HTML to the terms and switches the view to step two.
+            return !_isLoadingAgreements && IsEusaAccepted && IsPrivacyPolicyAccepted;
+        }
+
+        /// <summary>
+        /// Retries missing documents, then swaps the shown HTML to the terms and switches the view
+        /// to step two. Stays on step one while a document is missing or not accepted.
         /// </summary>
         private async Task ConfirmEulaCommandExecuteAsync()
         {
+            await LoadMissingAgreementsAsync();
+
+            // The ticks are checked again because loading clears those of missing documents, and
+            // the user may have unticked a box in the meantime.
+            if (string.IsNullOrEmpty(termsAndConditionsHtmlToShow) || !ConfirmEulaCommandCanExecuteAsync())
+                return;
+
             AgreementsContent = termsAndConditionsHtmlToShow;
             ShowTacaAgreements = true;
         }
@@ -205,19 +217,49 @@
             await _navigationService.Navigation.Close(this);
         }
 
-        private async Task<string> GetAgreementsAsync()
-        {
-            var userAgreement = await RunSafe(() => _agreementService.GetUserAgreementAsync());
-            var privatePolicy = await RunSafe(() => _agreementService.GetPrivacyPolicyAsync());
-            // User agreement comes first, then privacy policy; in C# a null part joins as an empty
-            // string, so the result is never null.
-            return userAgreement + privatePolicy;
-        }
-
-        private async Task<string> GetTermsAndConditionsAsync()
-        {
-            var tacaAgreement = await RunSafe(() => _agreementService.GetTermsAndConditionsAsync());
-            return tacaAgreement;
+        /// <summary>
+        /// Requests only the documents that are not loaded yet. If a step-one document was
+        /// missing, the step-one HTML is rebuilt and shown, and the tick of that document is
+        /// cleared, because it was given without the text on screen.
+        /// </summary>
+        private async Task LoadMissingAgreementsAsync()
+        {
+            var wasUserAgreementMissing = string.IsNullOrEmpty(_userAgreementHtml);
+            var wasPrivacyPolicyMissing = string.IsNullOrEmpty(_privacyPolicyHtml);
+
+            _isLoadingAgreements = true;
+            ConfirmEulaCommand.RaiseCanExecuteChanged();
+            try
+            {
+                if (wasUserAgreementMissing)
+                    _userAgreementHtml = await RunSafe(() => _agreementService.GetUserAgreementAsync());
+
+                if (wasPrivacyPolicyMissing)
+                    _privacyPolicyHtml = await RunSafe(() => _agreementService.GetPrivacyPolicyAsync());
+
+                if (string.IsNullOrEmpty(termsAndConditionsHtmlToShow))
+                    termsAndConditionsHtmlToShow = await RunSafe(() => _agreementService.GetTermsAndConditionsAsync());
+
+                if (wasUserAgreementMissing || wasPrivacyPolicyMissing)
+                {
+                    // Headings are put before the fetched HTML; with fetched parts "<p>A</p>" and
+                    // "<p>B</p>" the result is "<h1>title</h1> <p>subtitle</p> <p>A</p><p>B</p>".
+                    // A part that is still null joins as an empty string.
+                    agreementsHtmlToShow = @"<h1>" + LocalizedResources.EUSA_Content_Title + "</h1> <p>" + LocalizedResources.EUSA_Content_Subtitle + @"</p> " + _userAgreementHtml + _privacyPolicyHtml;
+                    AgreementsContent = agreementsHtmlToShow;
+                }
+
+                if (wasUserAgreementMissing)
+                    IsEusaAccepted = false;
+
+                if (wasPrivacyPolicyMissing)
+                    IsPrivacyPolicyAccepted = false;
+            }
+            finally
+            {
+                _isLoadingAgreements = false;
+                ConfirmEulaCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
